The chat tabs share one input, and its text does not follow the tab. Something typed for the clan is still in the input after switching to world, where it can go out to the wrong audience. A message whose send fails is gone, and choosing an addressee wipes a private message already written.

Unsent text should belong to its tab and be there on return. A failed message should come back to the tab it was sent on, unless other text is already there. Choosing an addressee on the private tab should keep a message that has none yet. Losing the clan or alliance should discard that tab's unsent text.

The tab bar has several tabs but only one inputField, and nothing ties the text in it to a tab. SetActiveTabIndex calls the base switch and then deals with badges, so the text simply stays where it is while the audience around it changes. Since sending takes its chat type from the active tab content, the same words acquire a new destination the moment another tab opens.

Take "hello" written on tab 1 and then a switch to tab 0. Today the input still reads "hello" and the next end of editing treats it as text for the newly opened tab. What I want is an empty input on tab 0, or whatever was left there earlier, and "hello" back in place when tab 1 is opened again.

The second loss is at sending. OnEndEditInputField sets the input to null right after calling SendMassage, and the failure callback only hides the loading window and shows the error text. If "hello" fails on tab 1, the player reads an error and has to type it again. The callback has everything it needs to put the text back, provided the typed string and the tab index are captured beforehand.

The third loss is in choosing an addressee. OnClickProfileButton and OnClickMessage both assign "#" plus the id plus a space, replacing the whole input. With "hi there" on the private tab and a click on player 42, the result today is "#42 " and the message is gone. It should become "#42 hi there", because picking the addressee is the very step that text lacks.

I keep the unsent texts in a dictionary keyed by tab index and give the class one private method, SwitchTab, that wraps the base switch. It remembers the index before the call, stores the input under it and loads the entry of the tab that is now active. The shown tab's live text is always the input itself, so its dictionary entry may be stale until the tab is left, at which point it is overwritten.

An alternative is to save and load inside the SetActiveTabIndex override alone. That misses the clan handler, the alliance handler, the profile button and the prefixed send, which all call the base version directly. Pointing them at the override instead would make them clear badges and refresh the placeholder immediately, which the comment on the clan handler says they deliberately leave to the per-second refresh. A shared inner method covers every switch without altering that.

Selecting the tab that is already open must not touch the input. SwitchTab therefore compares the active index before and after the base call and returns when they match. Comparing with the real index afterwards, rather than with the argument, also behaves sensibly if the base class ever declines a switch, which I have not checked.

The prefixed send needs the most care. For "#42 hi there" typed on the world tab, the present lines parse 42, cut the text to "hi there" and move to tab 2 with the input untouched until the final clear. With drafts, a plain switch would store "#42 hi there" as world text and later clear whatever private draft had just been loaded. So I empty the input before switching, and the later clear applies only when userId is not positive. After such a send the private tab shows its own earlier draft, if there is one.

A bare "#42 " is the odd case: the message part is empty and nothing is sent. Today the prefix stays in the input after the move to tab 2. I put it back when the private tab has nothing else to show, and otherwise let the existing draft win, since a prefix alone is cheaper to lose than a written message. The comment beside the empty check has to say so.

The clear also has to move ahead of SendMassage. If the failure callback ever runs before that call returns, clearing afterwards would wipe the text that has just been given back. The failing text returns in its typed form, prefix included, to the tab that was active when sending started; for "#42 hi there" that is the private tab. If that tab already holds other text, I leave that text alone. The answer may also arrive after the scene is gone, so the method that restores the text checks inputField first.

For addressing, I keep the written text only where it is safe to do so. Text on the private tab that does not start with "#" is kept, and so is text already addressed to the same player. Something like "#17 hi" followed by a click on 42 gives "#42 ", exactly as now, because silently redirecting words meant for 17 would be its own misdelivery. On other tabs the prefix still replaces the input. Both this and sending need the same split, so the parsing moves into one helper with unchanged rules. A long message plus a prefix could exceed the input's character limit, in which case the tail is probably cut.

Losing the clan or the alliance removes the entry for tab 1 or tab 3 after the fallback switch. Otherwise words meant for the former clan would turn up when the player joins another. The order matters, as the switch itself stores the text being left. One narrow case remains: a clan message that fails after membership has ended is still kept for that tab. I accept that, since the tab is disabled then and the error is shown.

Callers should not notice anything structural. The dungeon, clan dungeon and siege controllers call Init with no arguments, and UiClanChatTabs derives from this class and overrides OnEnable and OnDisable; no existing signature changes and every new member is private. The subclass therefore gets the same draft behaviour. The drafts live only in memory, on each instance.

Tests should pin the round trip first: "hello" on tab 1, an empty input on tab 0, "hello" again on tab 1. Then a failing send on each path, with and without a prefix, including a callback that fires synchronously and one where the tab has since received other text. Addressing needs "hi there", "#42 hi" and "#17 hi" against id 42, expecting "#42 hi there", "#42 hi" and "#42 ". Finally, losing the clan with tab 1 open should show the world draft and leave nothing behind for tab 1.

@@ -32,6 +32,10 @@
 	[SerializeField]
 	private GameObject allianceNoticeGO;
 
+	// Unsent text by tab index. The text of the shown tab is in the input field, so its entry here
+	// is out of date until that tab is left.
+	private readonly System.Collections.Generic.Dictionary<int, string> drafts = new System.Collections.Generic.Dictionary<int, string>();
+
 	/// <summary>
 	/// Every subscription here has a matching removal in OnDisable. Removal succeeds with a new
 	/// delegate of the same method and target, so no handler outlives the disabled object.
@@ -93,9 +97,9 @@
 	}
 
 	/// <summary>
-	/// Losing the clan disables tab 1 and, if it was open, falls back to tab 0. The base switch
-	/// skips the override's badge clearing and placeholder update until the next per-second
-	/// refresh.
+	/// Losing the clan disables tab 1, drops its unsent text and, if it was open, falls back to
+	/// tab 0. That switch skips the override's badge clearing and placeholder update until the
+	/// next per-second refresh.
 	/// </summary>
 	protected void OnClanMemberChanged(Response.Clan value)
 	{
@@ -104,8 +108,9 @@
 			uiTabButtons[1].Interactable = false;
 			if (ActiveTabIndex == 1)
 			{
-				base.SetActiveTabIndex(0);
-			}
+				SwitchTab(0);
+			}
+			drafts.Remove(1);
 		}
 		else
 		{
@@ -124,8 +129,9 @@
 			uiTabButtons[3].Interactable = false;
 			if (ActiveTabIndex == 3)
 			{
-				base.SetActiveTabIndex(0);
-			}
+				SwitchTab(0);
+			}
+			drafts.Remove(3);
 		}
 		else
 		{
@@ -134,14 +140,13 @@
 	}
 
 	/// <summary>
-	/// Opens the private tab and prefills the addressee; an id of 42 gives "#42 ".
+	/// Opens the private tab and prefills the addressee; an id of 42 gives "#42 ", followed by a
+	/// message that was waiting there without an addressee.
 	/// </summary>
 	protected void OnClickProfileButton(int id)
 	{
-		base.SetActiveTabIndex(2);
-		inputField.text = "#" + id + " ";
-		inputField.ActivateInputField();
-		inputField.Select();
+		SwitchTab(2);
+		AddressInput(id);
 	}
 
 	protected void OnClanMessageChanged(string value)
@@ -186,12 +191,30 @@
 	}
 
 	/// <summary>
+	/// Every switch in this class goes through here. The input text stays behind as the draft of
+	/// the tab being left, and the draft of the opened tab takes its place.
+	/// </summary>
+	private void SwitchTab(int index)
+	{
+		int previousIndex = ActiveTabIndex;
+		base.SetActiveTabIndex(index);
+		if (ActiveTabIndex == previousIndex)
+		{
+			return;
+		}
+		drafts[previousIndex] = inputField.text;
+		string draft;
+		drafts.TryGetValue(ActiveTabIndex, out draft);
+		inputField.text = draft ?? "";
+	}
+
+	/// <summary>
 	/// Unlike the base switch, this also clears the chosen tab's badge and refreshes the
 	/// placeholder.
 	/// </summary>
 	public override void SetActiveTabIndex(int index)
 	{
-		base.SetActiveTabIndex(index);
+		SwitchTab(index);
 		switch ((E_ChatType)index)
 		{
 		case E_ChatType.World:
@@ -248,9 +271,45 @@
 	private void OnClickMessage(int userId)
 	{
 		Debug.Log("OnClickMessage " + userId);
-		inputField.text = "#" + userId + " ";
+		AddressInput(userId);
+	}
+
+	/// <summary>
+	/// Puts "#id " into the input and focuses it. On the private tab a message without an
+	/// addressee, or already addressed to the same player, is kept behind the prefix. Any other
+	/// text is replaced, so that words meant for one player never go to another.
+	/// </summary>
+	private void AddressInput(int userId)
+	{
+		string message = "";
+		if (ActiveTabIndex == 2 && !string.IsNullOrEmpty(inputField.text))
+		{
+			string written;
+			int addressee = ParseAddressee(inputField.text, out written);
+			if (addressee == userId || !inputField.text.StartsWith("#"))
+			{
+				message = written;
+			}
+		}
+		inputField.text = "#" + userId + " " + message;
 		inputField.ActivateInputField();
 		inputField.Select();
+	}
+
+	/// <summary>
+	/// Splits at the first space into at most two parts. "#42 hi there" returns 42 with the
+	/// message "hi there". "#42" alone, or "#abc hi", returns 0 with the whole input as message.
+	/// </summary>
+	private static int ParseAddressee(string input, out string message)
+	{
+		int userId = 0;
+		string[] array = input.Split(new char[1] { ' ' }, 2);
+		if (array.Length > 1 && array[0].Contains("#"))
+		{
+			int.TryParse(array[0].Substring(1), out userId);
+		}
+		message = ((userId > 0) ? array[1] : input);
+		return userId;
 	}
 
 	/// <summary>
@@ -295,22 +354,21 @@
 			}
 			return;
 		}
-		string text = inputField.text;
+		string typedText = inputField.text;
 		E_ChatType chatType = ((UiChatTabContent)ActiveTabContent).ChatType;
-		int userId = 0;
-		// Splits at the first space into at most two parts. For "#42 hi there", the parts are
-		// "#42" and "hi there", so userId is 42. For "#42" alone, or "#abc hi", userId stays 0.
-		string[] array = inputField.text.Split(new char[1] { ' ' }, 2);
-		if (array.Length > 1 && array[0].Contains("#"))
-		{
-			int.TryParse(array[0].Substring(1), out userId);
-		}
+		string text;
+		int userId = ParseAddressee(typedText, out text);
 		if (userId > 0)
 		{
-			text = inputField.text.Substring(array[0].Length + 1);
 			chatType = E_ChatType.Private;
-			// A prefixed message becomes private and switches to tab 2 through the base switch.
-			base.SetActiveTabIndex(2);
+			// A prefixed message becomes private and moves to tab 2. The input is emptied first, so
+			// no copy stays behind as a draft of the tab it was typed on.
+			inputField.text = "";
+			SwitchTab(2);
+			if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(inputField.text))
+			{
+				inputField.text = typedText;
+			}
 		}
 		else
 		{
@@ -357,13 +415,21 @@
 				}
 			}
 		}
-		// Input such as "#42 " leaves empty text, so nothing is sent and the input is kept.
+		// Input such as "#42 " leaves empty text, so nothing is sent and the input is kept, unless
+		// the private tab had a draft to show instead.
 		if (string.IsNullOrEmpty(text))
 		{
 			return;
 		}
 		LoadingWindow loadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
 		loadingWindow.Show(false);
+		// The input is cleared before sending, because a failure puts the text back. A prefixed
+		// message has left it already, and it may now show the private tab's own draft.
+		if (userId <= 0)
+		{
+			inputField.text = "";
+		}
+		int sentTabIndex = ActiveTabIndex;
 		// On success, a non-premium world message deducts the price through GameController in the
 		// game scene, or directly from DataCenter elsewhere. It then records the send time as
 		// network-time ticks. Failure shows the localized error_<code>.
@@ -393,8 +459,29 @@
 				});
 				messageWindow.Show(Localization.Instance.Get("error_" + code));
 			}
+			ReturnUnsentText(sentTabIndex, typedText);
 		});
-		// The input is cleared as soon as sending starts, without waiting for the result.
-		inputField.text = null;
+	}
+
+	/// <summary>
+	/// Gives a message that failed to send back to the tab it was sent on, including its prefix.
+	/// Text that is already there is kept instead.
+	/// </summary>
+	private void ReturnUnsentText(int tabIndex, string unsentText)
+	{
+		// The answer can arrive after this chat has been destroyed with its scene.
+		if (inputField == null)
+		{
+			return;
+		}
+		string draft;
+		if (ActiveTabIndex == tabIndex)
+		{
+			inputField.text = (string.IsNullOrEmpty(inputField.text) ? unsentText : inputField.text);
+		}
+		else if (!drafts.TryGetValue(tabIndex, out draft) || string.IsNullOrEmpty(draft))
+		{
+			drafts[tabIndex] = unsentText;
+		}
 	}
 }
